The tab strip only lets me close one tab at a time or "everything except this one". When I have opened a long run of folders to the right of the one I am working in, I have to close them one by one or lose the tabs on the left as well. I want "close tabs to the left" and "close tabs to the right", both on a tab's right-click menu and, relative to the active tab, on the tab-list button's menu. These closes should ask for confirmation past the same threshold and feed the recently-closed list, as closing others does. Middle-clicking a tab should close it, as in most tabbed browsers and file managers.

Besides `CloseDuplicateTabs`, today the only bulk close is `CloseOtherTabs(keep)`. It checks the index and counts `_tabs.Count - 1` tabs to close. It asks `Confirm` only when more than three would go. It then calls `SaveActive` and pushes every closed location to `PushRecentClosed`, reading `_current` for the active tab and the stored `Cur` for the rest. Finally it clears `_tabs` down to the keeper, sets `_active = 0` and calls `LoadActive` and `ReloadView`. The active-index fix is hard-coded for one shape of result, where a single tab survives. A command that closes only one side of the strip needs to leave several tabs open and work out where the active tab ended up. Only `CloseDuplicateTabs` does that, and it finds the active tab by path.

Rather than copy `CloseOtherTabs` twice and adjust the active index by hand in each copy, I want one shared routine that all three commands go through. It takes a predicate that says which indexes close, plus an anchor index, which is the tab that takes over when the active tab is among those closed. It also takes the confirmation title and the word that goes in the question. It collects the matching indexes in strip order and returns early if the list is empty. It also refuses outright when the anchor is out of range or would itself close. That covers the old out-of-range guard of `CloseOtherTabs` and makes it impossible to empty the strip.

The confirmation keeps today's rule, more than three tabs. Today's question is "确定要关闭其它 {n} 个标签吗？". I build the new text from the scope word, so passing "其它" gives exactly the same sentence and title as before. "左侧" and "右侧" give the matching questions for the new commands. Declining returns before `SaveActive`, so all tabs stay untouched, as now.

After `SaveActive`, closed locations go to `PushRecentClosed` in strip order. The same `i == _active ? _current : _tabs[i].Cur` expression as before is used, so the recently-closed list receives what it receives today for "close others", plus the new closes. Then the surviving active tab is chosen. If the active tab survives it stays active; otherwise the anchor takes over. Its new index is its old index minus the number of closed indexes below it. Removal runs from the highest index down, the same technique `CloseDuplicateTabs` already uses. Then `_active` is set and `LoadActive` and `ReloadView` run once.

I checked that "close others" still behaves exactly as it does now. Take five tabs with `keep` 3 and the active tab at 1. The predicate `i != keep` closes indexes 0, 1, 2 and 4. Four is more than three, so the question reads "确定要关闭其它 4 个标签吗？", the same as today. The active tab is closed, so the anchor 3 takes over and its new index is 3 − 3 = 0. Today's code also ends with `_active = 0` and the keeper as the only tab. If instead the active tab is the keeper, it survives, and its index becomes `keep` minus the `keep` tabs before it, again 0. A single tab gives an empty closing list and nothing happens. That matches the old `closing <= 0` return.

Now a case that is new. Take five tabs A to E with C active at index 2, and choose "close tabs to the right" on B at index 1. The predicate `i > 1` closes 2, 3 and 4. That is three, so there is no confirmation. The active tab C is closed, so B takes over and stays at index 1 − 0 = 1, leaving A and B with B active. Now take "close tabs to the left" on index 3 with the active tab at 1. Indexes 0, 1 and 2 close and D becomes active at 3 − 3 = 0. If the active tab had been E at index 4, it would survive and move to 4 − 3 = 1. These are the cases a test should pin down: the surviving order, the active index and the number passed to the confirmation. It should also confirm that "close others" produces the same `_tabs`, `_active` and message text as before.

The tab's context flyout gets two more items after "关闭其它页(_O)", following that item's wording and access-key style. Each is disabled when there is nothing on its side: the left item when `idx` is 0, the right item when `idx` is the last index. This mirrors how "close others" is disabled for a single tab. The tab-list button's menu today offers only "close duplicates" and the per-tab switch items. It gains the same three bulk closes relative to the active tab, above the separator. There I capture `_active` into a local when the menu is built, so the command acts on the tab that was active when the menu opened. This matches how the per-tab items capture `idx`.

For middle-click close, the pointer handlers currently ignore every button but the left one. I do not want to close on the press itself. Closing on release, and only when the pointer is still over the tab, lets a user slide off to cancel, which is the usual behaviour. So each tab gets its own per-iteration flag, captured the same way `idx` is. A middle press with the left button up sets the flag and captures the pointer, so the release comes back to this tab even if the pointer wandered off. It also marks the event handled and returns before any drag field is touched.

On release the capture is dropped as before. If the flag is set, it is cleared and the tab closes through `CloseTab(idx)`, but only when `InitialPressMouseButton` is `Middle` and the release position lies inside the tab's own size rectangle. The handler then returns, so no switch or drag logic runs for a middle click.

One trap is a middle press whose release never arrives, for instance because capture is lost. A stale flag would then hijack the next left-click release on that tab and swallow the tab switch. To prevent that, every press clears the flag before looking at the buttons.

The middle branch never touches `_tabDragFrom` or `_tabDragging`. A middle press therefore cannot start a reorder: the move handler still bails out unless `_tabDragFrom` equals this tab's index and the left button is down. The right button still falls through to the existing early return, which leaves the context flyout working as before. I reword that comment, since it now talks about the left button only.

Some comments become false and need mending. The file header says that "both closing routines" call `SaveActive` and reshape `_tabs`. Now there is a shared routine behind three commands, plus the duplicate closer, and middle-click close is worth a mention there. `CloseDuplicateTabs` justifies calling `SaveActive` first "as in `CloseOtherTabs`". `CloseOtherTabs` no longer calls it directly, so the comment should point at the shared routine. I deliberately leave `CloseDuplicateTabs` itself alone. Its rule for picking the active tab follows the path, not an anchor, and it never confirms or records closed duplicates. Folding it in would change behaviour nobody asked to change.

Everything new relies only on what the file already uses: `Mi`, `Confirm`, `CloseTab`, `PushRecentClosed`, LINQ, and `Avalonia.Input` for `MouseButton`. `Rect` comes from the core Avalonia namespace. `CloseOtherTabs` keeps its signature, so its existing callers still compile and see identical results.

@@ -2,11 +2,12 @@
  * Builds the window's tab strip and runs several file commands on the current location. The strip
  * is rebuilt from `_tabs`. The active tab's path is read from `_current`, and every other tab uses
  * its stored `Cur`. The tab pointer handlers share the `_tabDrag*` fields, which is how a click
- * that switches tabs is told apart from a horizontal drag that reorders them. Both closing
- * routines call `SaveActive` first, then reshape `_tabs`, fix `_active` and call `LoadActive` and
- * `ReloadView`. Create, rename and terminal commands work on `_current` or the selection, with
- * archive and cloud paths handled separately. Rename prefers an in-place `TextBox` and patches one
- * row when it can.
+ * that switches tabs is told apart from a horizontal drag that reorders them; a middle click on a
+ * tab closes it. Closing the other tabs, the tabs to the left and the tabs to the right all go
+ * through one shared routine. That routine and the duplicate closer call `SaveActive` first, then
+ * reshape `_tabs`, fix `_active` and call `LoadActive` and `ReloadView`. Create, rename and
+ * terminal commands work on `_current` or the selection, with archive and cloud paths handled
+ * separately. Rename prefers an in-place `TextBox` and patches one row when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,55 @@
 {
     private async Task CloseOtherTabs(int keep)
     {
-        // An out-of-range index does nothing.
-        if (keep < 0 || keep >= _tabs.Count) return;
-        // Every tab except the kept one closes, so with five tabs four are closed.
-        int closing = _tabs.Count - 1;
-        if (closing <= 0) return;
+        // Every tab except the kept one closes, so with five tabs four are closed. An out-of-range
+        // index or a single tab does nothing.
+        await CloseTabsWhere(i => i != keep, keep, "关闭其它标签", "其它");
+    }
+
+    private async Task CloseTabsToLeft(int idx)
+    {
+        // Every tab before `idx` closes; `idx` itself takes over if the active tab goes.
+        await CloseTabsWhere(i => i < idx, idx, "关闭左侧标签", "左侧");
+    }
+
+    private async Task CloseTabsToRight(int idx)
+    {
+        // Every tab after `idx` closes; `idx` itself takes over if the active tab goes.
+        await CloseTabsWhere(i => i > idx, idx, "关闭右侧标签", "右侧");
+    }
+
+    /// <summary>
+    /// Closes, in one step, every tab whose index <paramref name="closes"/> accepts. <paramref name="anchor"/>
+    /// is the tab that becomes active when the active tab is among those closed. Returns the number
+    /// of tabs closed: 0 when nothing matched, the anchor is invalid or would close, or the user declined.
+    /// </summary>
+    private async Task<int> CloseTabsWhere(Func<int, bool> closes, int anchor, string title, string scope)
+    {
+        // An out-of-range anchor does nothing, and the anchor never closes, so at least one tab
+        // always stays open.
+        if (anchor < 0 || anchor >= _tabs.Count || closes(anchor)) return 0;
+        var closing = new List<int>();
+        for (int i = 0; i < _tabs.Count; i++)
+            if (closes(i)) closing.Add(i);
+        if (closing.Count == 0) return 0;
         // Confirmation is asked only when more than three tabs would close, and declining leaves
         // all tabs untouched.
-        if (closing > 3 && !await Confirm("关闭其它标签", $"确定要关闭其它 {closing} 个标签吗？")) return;
+        if (closing.Count > 3 && !await Confirm(title, $"确定要关闭{scope} {closing.Count} 个标签吗？")) return 0;
         SaveActive();
-        var keeper = _tabs[keep];
-        for (int i = 0; i < _tabs.Count; i++)
-            if (i != keep) PushRecentClosed(i == _active ? _current : _tabs[i].Cur);
-        // The kept tab becomes the only entry, so the active index has to be 0.
-        _tabs.Clear(); _tabs.Add(keeper); _active = 0;
+        // Closed locations go to the recently-closed list in strip order; the active tab's path is
+        // read from `_current`.
+        foreach (int i in closing)
+            PushRecentClosed(i == _active ? _current : _tabs[i].Cur);
+        // The active tab stays active if it survives, otherwise the anchor takes over. Its new
+        // index is its old one minus the closed tabs before it. Example: five tabs, active 2,
+        // closing [2, 3, 4] with anchor 1 gives active 1 - 0 = 1.
+        int keep = closing.Contains(_active) ? anchor : _active;
+        int newActive = keep - closing.Count(i => i < keep);
+        // Removing from the highest index down keeps the remaining recorded indexes valid.
+        for (int k = closing.Count - 1; k >= 0; k--) _tabs.RemoveAt(closing[k]);
+        _active = newActive;
         LoadActive(); ReloadView();
+        return closing.Count;
     }
 
     private void BuildTabs()
@@ -106,12 +141,36 @@
             // "Close others" is disabled when there is only one tab.
             miOthers.IsEnabled = _tabs.Count > 1;
             menu.Items.Add(miOthers);
+            var miLeft = Mi("关闭左侧页(_L)", () => CloseTabsToLeft(idx), 0xE72B);
+            // "Close left" is disabled on the first tab, which has nothing before it.
+            miLeft.IsEnabled = idx > 0;
+            menu.Items.Add(miLeft);
+            var miRight = Mi("关闭右侧页(_R)", () => CloseTabsToRight(idx), 0xE72A);
+            // "Close right" is disabled on the last tab, which has nothing after it.
+            miRight.IsEnabled = idx < _tabs.Count - 1;
+            menu.Items.Add(miRight);
             tab.ContextFlyout = menu;
+            // Set by a middle press on this tab and consumed by the matching release. A
+            // per-iteration variable, like `idx`, so each tab has its own.
+            bool middleArmed = false;
             tab.PointerPressed += (_, e) =>
             {
-                // Only the left button arms a click or drag; other buttons leave the context
+                // Every press starts from a clean state, so a middle press whose release never
+                // arrived cannot turn a later left click into a close.
+                middleArmed = false;
+                var props = e.GetCurrentPoint(tab).Properties;
+                // A middle press arms a close that fires on release. Capturing keeps the release on
+                // this tab even when the pointer has left it, and the drag fields stay untouched.
+                if (props.IsMiddleButtonPressed && !props.IsLeftButtonPressed)
+                {
+                    middleArmed = true;
+                    e.Pointer.Capture(tab);
+                    e.Handled = true;
+                    return;
+                }
+                // Only the left button arms a click or drag; the right button leaves the context
                 // flyout alone.
-                if (!e.GetCurrentPoint(tab).Properties.IsLeftButtonPressed) return;
+                if (!props.IsLeftButtonPressed) return;
                 _tabDragFrom = idx;
                 // The start point is stored in strip coordinates so later moves can be measured
                 // against it.
@@ -135,6 +194,16 @@
             tab.PointerReleased += (_, e) =>
             {
                 e.Pointer.Capture(null);
+                if (middleArmed)
+                {
+                    middleArmed = false;
+                    // The tab closes only when the middle button comes up over it, so sliding off
+                    // before letting go cancels the close.
+                    var rp = e.GetPosition(tab);
+                    if (e.InitialPressMouseButton == MouseButton.Middle && new Rect(tab.Bounds.Size).Contains(rp))
+                    { e.Handled = true; CloseTab(idx); }
+                    return;
+                }
                 // A release on a tab that did not receive the press just resets the drag state and
                 // hides the indicator.
                 if (_tabDragFrom != idx) { _tabDragFrom = -1; _tabDragging = false; HideTabDrag(); return; }
@@ -199,6 +268,18 @@
         // Enabled only when some path occurs more than once, comparing case-insensitively.
         miDup.IsEnabled = _tabs.Select(t => t.Cur).GroupBy(p => p, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1);
         menu.Items.Add(miDup);
+        // Bulk closes relative to the tab that is active when the menu opens, mirroring a tab's own
+        // context menu.
+        int act = _active;
+        var miOthers = Mi("关闭其它标签(_O)", () => CloseOtherTabs(act), 0xE8BB);
+        miOthers.IsEnabled = _tabs.Count > 1;
+        menu.Items.Add(miOthers);
+        var miLeft = Mi("关闭左侧标签(_L)", () => CloseTabsToLeft(act), 0xE72B);
+        miLeft.IsEnabled = act > 0;
+        menu.Items.Add(miLeft);
+        var miRight = Mi("关闭右侧标签(_R)", () => CloseTabsToRight(act), 0xE72A);
+        miRight.IsEnabled = act < _tabs.Count - 1;
+        menu.Items.Add(miRight);
         menu.Items.Add(new Separator());
         // One item per tab in strip order, with the active tab in bold.
         for (int i = 0; i < _tabs.Count; i++)
@@ -216,7 +297,7 @@
 
     private void CloseDuplicateTabs()
     {
-        // Called before any stored `Cur` is read, as in `CloseOtherTabs`.
+        // Called before any stored `Cur` is read, as in `CloseTabsWhere`.
         SaveActive();
         // The first occurrence of each path (case-insensitive, null as empty) is kept and later
         // ones are marked. Example: [C:\A, c:\a, D:\, C:\A] gives duplicates [1, 3] and leaves
